When a chunk download fails with a web error that is not a lost connection, the service asks for the same chunk again immediately. A server that is briefly overloaded can therefore use up all three attempts almost at once, and the whole download fails. Let each concrete download service choose, when it is constructed, how long to wait between attempts at a chunk. Services that choose nothing must keep retrying immediately. There should be no wait after the final attempt, cancelling must cut a wait short, and a negative wait should be rejected with an ArgumentException.

The retry path for a chunk handles a WebException by extracting the HTTP status, writing a warning that ends in "Retry", and leaving the catch block. Nothing there waits. The summary on the method says so openly: it retries immediately, with no delay, and after three retriable failures a DownloadFileFailedException is thrown. The three attempts are meant to ride out a passing fault, but the only time between them is however long the failed requests themselves take.

That is weakest when the server answers quickly with an error, for instance a 503 while it is overloaded. Three fast refusals fit into a very short moment, so a fault that would clear within a second still ends the download. Raising the number of attempts would only send more requests to a server that is already struggling. What is missing is time between attempts, so I leave the count alone and add a pause.

The right length is not the same for everybody. RestoreDownloadService and SyncDownloadService both derive from this class, and a long restore can probably afford more patience than a sync. I therefore make the pause a trailing constructor parameter with a default of 0, instead of a constant in the base class. Derived constructors that pass the present arguments still compile, and with 0 the retry stays immediate. A negative value has no sensible meaning, so the constructor rejects it with an ArgumentException. I keep the pause fixed and not growing: with three attempts there are at most two gaps, and a growth rule would add arithmetic and a second thing to configure for little gain.

For the waiting itself I use the injected _task, which the class already holds, so a test can replace the delay and does not have to sleep. The pause goes directly after the warning, in the WebException branch that leads to another attempt. Lost connection, cancellation and timeouts are rethrown according to the summary, so they have no next attempt to wait for and stay untouched.

The last attempt needs care. The same catch block runs for the third failure too, and a pause there would only postpone the DownloadFileFailedException. I pass tryCount, which should be the number of attempts still left at that point, and skip the wait when it is 0. Take a pause of 500 and a chunk that fails twice and then succeeds: today the retries add no waiting, and with the new code they add 500 ms twice, 1000 ms in total. If all three attempts fail, the total is also 1000 ms and not 1500, and the exception is the same one as today.

Cancellation is the other edge. Waiting only on the delay would make a user who cancels early in a 30000 ms pause sit through the rest of it. So I race the delay against a task that completes when _ct is cancelled. If the token is already cancelled, registering the callback runs it at once and the wait ends immediately. The helper does not throw on cancellation; it simply returns, so the next attempt can meet the cancelled token inside the try block, where the existing handling for cancellation probably logs and rethrows it. Throwing from within the catch block would bypass the sibling catch clauses. The registration is disposed after each wait, so nothing piles up on a token that lives for a whole download.

The summary on the retry method becomes false once a pause can be configured, so its sentence about retrying immediately has to describe the pause and the default instead. The rest of that summary still holds.

Tests should pin the default first: with no pause given, a retriable failure leads to a new attempt and no retry delay is requested from the injected task. With 500, two failures followed by success should request exactly two delays of 500, and three failures should also request two before the DownloadFileFailedException. A fake delay that never completes, combined with cancelling the token, should show that the download still ends. Finally, constructing with -1 should throw ArgumentException, while 0 is accepted.

@@ -51,6 +51,12 @@
         private readonly IWebExceptionAnalyzer _webExceptionAnalyzer;
 
         /// <summary>
+        /// Pause between two attempts at the same chunk, chosen by the derived service. Zero means
+        /// that a failed attempt is repeated at once.
+        /// </summary>
+        private readonly int _retryPauseMilliseconds;
+
+        /// <summary>
         /// Per-download state written by SetDownloadProperties and read by ProcessDownloading,
         /// DownloadChunkWithTryCount and GetApiMethod. _end is exclusive and _curPosition is the
         /// next byte to fetch.
@@ -68,8 +74,15 @@
             ITask task,
             IDownloadProgress downloadProgress,
             IFileStreamFactory fileStreamFactory,
-            IWebExceptionAnalyzer webExceptionAnalyzer)
-        {
+            IWebExceptionAnalyzer webExceptionAnalyzer,
+            int retryPauseMilliseconds = 0)
+        {
+            if (retryPauseMilliseconds < 0)
+            {
+                throw new ArgumentException($"Retry pause cannot be negative. Retry pause = {retryPauseMilliseconds}");
+            }
+
+            _retryPauseMilliseconds = retryPauseMilliseconds;
             _logger = logger;
             _apiService = apiService;
             _downloadRequestSizeService = downloadRequestSizeService;
@@ -291,7 +304,8 @@
         
         /// <summary>
         /// Retries only a WebException that the analyzer does not classify as a lost connection,
-        /// and it retries immediately, with no delay. Cancellation, lost connection and
+        /// and it waits for the configured retry pause before each new attempt. By default there is
+        /// no pause and the retry follows immediately. Cancellation, lost connection and
         /// TimeoutException are rethrown as they are. An IOException caused by a socket error
         /// rethrows the inner SocketException. Any other exception is wrapped and thrown at once.
         /// If all three attempts fail with retriable errors, DownloadFileFailedException is thrown.
@@ -323,6 +337,7 @@
                 {
                     var httpStatus = _webExceptionAnalyzer.ExtractHttpStatusCode(wEx);
                     _logger.Warn($"DownloadChunk: Failed to download data block at {_curPosition}, pid or path {_fileIdentifier} with statusCode {httpStatus}. Retry");
+                    await PauseBeforeNextTry(tryCount);
                 }
                 catch (IOException ioException) when(ExceptionWasCausedBySocketException(ioException))
                 {
@@ -345,6 +360,25 @@
             throw new DownloadFileFailedException(finalExceptionMessage, OperationExecutionError.DownloadFileException);
         }
 
+        /// <summary>
+        /// Waits before the chunk is requested again. There is no wait after the last attempt,
+        /// because nothing follows it. Cancellation ends the wait early but does not throw here;
+        /// the next attempt is left to notice the cancelled token.
+        /// </summary>
+        private async Task PauseBeforeNextTry(int triesLeft)
+        {
+            if (_retryPauseMilliseconds == 0 || triesLeft == 0)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (_ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(_task.Delay(_retryPauseMilliseconds), cancelled.Task);
+            }
+        }
+
         private static Exception ExtractSocketException(IOException ioException)
         {
             return ioException.InnerException;
